In the business-driver step of the forecast wizard, picking another hierarchy empties the forecast and predictor lists, and picking the first one again does not bring them back. Going Back also loses anything not yet confirmed with Next, and the step may reopen on a different hierarchy. One stray click can cost a long selection.

Each hierarchy should keep its own members and data source while the wizard is open. Returning with Next after Back should reopen the step where it was left, with Next enabled to match. Choices saved elsewhere in the meantime, or an existing forecast model, must still win.

The step has one panel and several hierarchies to share it. When the combo selection changes, `_cbDims_SelectedIndexChanged` swaps `_htm` for the newly selected item and calls `initMembers`, whose own comment says that a switch starts from empty forecast and predictor lists. Nothing reads the panel before that happens, so whatever the user had chosen for the hierarchy being left is gone.

Coming back to the first hierarchy does not help either. The handler never calls `initUIFromSavedValues`, so even choices that were validated earlier and sit in `_htm.results` do not reappear on a switch. Take hierarchy A with X1 and X2 as forecast members and X3 as predictor. The user picks B, then A again. Under the present code both lists are empty at the end of that. What I want is X1 and X2 in one list, X3 in the other, and the same data source as before.

Back has the same gap. `OnBack` closes the find dialog and navigates, and nothing else. The next show takes its position from `initAvailHierarchies` and its values from saved results only. If the user had B selected with Y1 chosen but never pressed Next, and no hierarchy has saved results, that position is 0, so the step reopens on the first hierarchy offered and Y1 is lost.

So the step needs a place for choices that are made but not validated, one entry per hierarchy. I key it by `dimensionTypeCode`, which is also what the handler compares to detect a real change. For the value I reuse `BookForecastBusDriver`: it already carries forecast codes, predictor codes and the data source, and `validateResults` already builds one from the panel. A separate holder class would only repeat those fields.

The tempting shortcut is to write the choices straight into `_htm.results` when the user leaves a hierarchy. I reject that. Those results live in the wizard's shared dictionary, and they are what decides the preselected hierarchy. Merely browsing two hierarchies would leave business-driver results on both, unchecked for writeability. Unconfirmed choices therefore stay private to the step, and only validation writes to the shared objects.

Capture has to come first in the handler, while `_htm` still names the hierarchy being left and the panel still holds its lists. After `initMembers` has rebuilt the tree, `initUIFromSavedValues` runs and prefers the unconfirmed entry, falling back to saved results. In the A, B, A example, leaving A stores X1, X2, X3 and the source under A; B opens empty, since it has neither an entry nor results; returning to A finds the entry and moves the nodes across again.

An entry is kept even when its lists are empty. If the user deliberately clears A, visits B and returns, A should still be empty, not refilled from older saved results. That is why the lookup asks whether an entry exists and not whether it holds members.

The handler also fires from inside `ForecastBusinessDriverStep_ShowStep`, when the preselection is applied. At that moment the panel may still hold lists from the previous show, and capturing them would record stale choices as if the user had just left them. A flag, raised only around that assignment and lowered in a `finally`, suppresses capture and restore there. The show code goes on to restore once by itself afterwards.

There is a related trap in the subscription. The handler is detached by validation, as the comment beside it says, but leaving with Back does not validate, so it is still attached when the next show assigns `DataSource` and then sets the index to -1. It would then run with a null selected item in the middle of setup, which the tree rebuild is probably not written for, and it would be subscribed twice afterwards. Detaching it before `DataSource` is assigned covers both ways of leaving, and detaching a handler that is not attached is harmless.

On a later show, something else may have replaced the saved results, for example a different model picked earlier in the wizard. Unconfirmed choices must not hide that. I remember the results object the step last saw or stored and compare it by reference with the one found now; if they differ, all unconfirmed entries are dropped and the step opens from the saved ones. The same happens when `UseExistingForecastModel` is set, and nothing is captured in that mode, because there the panel reflects the model and not the user.

If the entries survive that check and the hierarchy last selected has one, its position in `_dictHiers` replaces the saved position. In the Y1 example, with A and B offered in that order, the present code opens at index 0 with A, while the new code opens at index 1 with B and Y1 in the forecast list. If the hierarchy is no longer offered, the loop finds no key and the saved position stands.

Successful validation makes the panel's choices the saved ones, so the entry for that hierarchy is removed and the remembered results object is updated. Without the second half, the next show would take the step's own results for a foreign change and throw away the entries of the other hierarchies. A rejected validation returns before that point and leaves the entries alone.

After a user switch, Next and the data-source combo have to match the restored lists. `MyEvents_OnVarsChanged` already holds that rule, so I call it directly and do not rely on the panel raising its event while it is being refilled. With no predictors it resets the source to future and disables the combo; with predictors the restored source stays, since it has been applied by then. The rule for disabling Finish on a changed hierarchy stays as it is, even after a round trip back to the first one.

In `initUIFromSavedValues` the two loops that look up nodes are identical apart from their list, so one lookup now serves both; codes without a node are still skipped. Tests should pin down the A, B, A round trip including the data source, a deliberately emptied hierarchy, Back and return on a second hierarchy without saved results, and saved results replaced between two shows. I know that the analysis step registers this step with the wizard using the table constructor; it still has to be checked that it does so only once per wizard, because a fresh instance would start without the remembered choices.

@@ -2,8 +2,10 @@
  * Runs the business-driver step of the forecast wizard. The user picks one hierarchy from a combo
  * and moves its members into forecast and predictor lists on an embedded member panel. On each
  * show, the step finds the panel's child controls by name and fills the combo from the wizard's
- * shared hierarchy dictionary. It preselects the hierarchy whose saved results are a
- * business-driver result, then rebuilds the member tree and restores earlier choices. Next stays
+ * shared hierarchy dictionary. It preselects the hierarchy the user last left unconfirmed, or else
+ * the one whose saved results are a business-driver result, then rebuilds the member tree and
+ * restores earlier choices. Choices not yet validated are kept per hierarchy, so switching the
+ * combo or going back does not lose them. Next stays
  * enabled only while at least one forecast member is chosen. On validation, chosen members are
  * checked for writeability, a business-driver result is stored on the selected hierarchy, and
  * roles in the shared dictionary are rewritten before the slicer step is created.
@@ -58,6 +60,24 @@
         /// combo position.
         /// </summary>
         private Dictionary<string, HierarchyTreeMember> _dictHiers = new Dictionary<string, HierarchyTreeMember>();
+
+        /// <summary>
+        /// Choices made on the panel but not validated yet, by dimension type code. They stay
+        /// private to this step; only validateResults writes to the shared hierarchies.
+        /// </summary>
+        private Dictionary<string, BookForecastBusDriver> _dictPending = new Dictionary<string, BookForecastBusDriver>();
+
+        /// <summary>
+        /// Saved business-driver results this step last saw or stored. If a later show finds
+        /// another object, the results were changed elsewhere and the pending choices are outdated.
+        /// </summary>
+        private BookForecastBusDriver _knownResults;
+
+        /// <summary>
+        /// True while ShowStep applies the preselection, so the combo handler can tell it from a
+        /// switch made by the user.
+        /// </summary>
+        private bool _isShowing = false;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Set up the wizard step with its buttons.
@@ -118,12 +138,14 @@
             return;
         }
         /// <summary>
-        /// Capture OnBack event.  No real work to be done.
+        /// Capture OnBack event.  Going back does not validate, so the current choices are
+        /// remembered for the next show.
         /// </summary>
         protected override void OnBack()
         {
             // Closes the panel's find dialog before navigating back, as OnNext does.
             _fmp.closeFindDialog();
+            rememberChoices();
             base.OnBack();
             return;
         }
@@ -163,13 +185,46 @@
             return ret;
         }
         /// <summary>
+        /// Decides which hierarchy the step opens on. Pending choices are dropped first if an
+        /// existing model is used or the saved results were changed outside this step. If the
+        /// hierarchy selected last still has pending choices and is still offered, its combo
+        /// position is returned; otherwise savedIndex is.
+        /// </summary>
+        private int getStartIndex(int savedIndex)
+        {
+            BookForecastBusDriver saved = null;
+            if (_dictHiers.Count > 0)
+            {
+                saved = _dictHiers.Values.ElementAt(savedIndex).results as BookForecastBusDriver;
+            }
+            if (((ForecastWizard)Wizard).UseExistingForecastModel || !object.ReferenceEquals(saved, _knownResults))
+            {
+                _dictPending.Clear();
+            }
+            _knownResults = saved;
+
+            if (_htm != null && _dictPending.ContainsKey(_htm.hierarchy.dimensionTypeCode))
+            {
+                int dimIndex = 0;
+                foreach (string key in _dictHiers.Keys)
+                {
+                    if (key.CompareTo(_htm.hierarchy.dimensionTypeCode) == 0)
+                    {
+                        return dimIndex;
+                    }
+                    dimIndex++;
+                }
+            }
+            return savedIndex;
+        }
+        /// <summary>
         /// Initialize the tree control's available member lists.
         /// </summary>
         private void initMembers()
         {
             // Does nothing until ShowStep has found the tree. Clearing the tree's selection and
-            // nodes and the panel's lists first means a hierarchy switch starts from empty
-            // forecast and predictor lists.
+            // nodes and the panel's lists first means the tree is always built with empty forecast
+            // and predictor lists; callers refill them through initUIFromSavedValues.
             if (_tvMems != null)
             {
                 _tvMems.SelectedNodes.Clear();
@@ -388,6 +443,10 @@
                     // preselect the hierarchy on a later show.
                     _htm.results = new BookForecastBusDriver(_htm.hierarchy.dimensionTypeCode, 
                         _htm.MemberMode, lForecastMemCode, lPredictorMemCode, _fmp.getDataSource(), _fmp.getDataSourceLocalized());
+                    // The choices are saved now, so they are no longer pending. Pending choices of
+                    // other hierarchies stay available for a later show.
+                    _knownResults = _htm.results as BookForecastBusDriver;
+                    _dictPending.Remove(_htm.hierarchy.dimensionTypeCode);
                 }
             }
             catch (Exception ex)
@@ -450,11 +509,14 @@
             Wizard.BackEnabled = true;
 
             //get the combobox out of the panel and put the acceptable values in there.
-            int iPreSelected = initAvailHierarchies();
+            int iPreSelected = getStartIndex(initAvailHierarchies());
             // Child controls are searched by name through nested controls; each name must exist in
             // the panel, or indexing [0] throws.
             Control[] combos = _fmp.Controls.Find("cbDims", true);
             _cbDims = (ComboBox)combos[0];
+            // After OnBack the handler is still attached; it must not run while the combo is
+            // being refilled.
+            _cbDims.SelectedIndexChanged -= new System.EventHandler(_cbDims_SelectedIndexChanged);
             _cbDims.DataSource = _dictHiers.Values.ToArray();
             combos = null;
 
@@ -479,11 +541,22 @@
             //show the members available for the first selected.
             _cbDims.SelectedIndex = -1;
             // Index -1 is set before subscribing, so the handler first fires for the preselection
-            // below, which sets _htm and builds the tree; ValidateStep removes this handler again.
+            // below, which sets _htm and builds the tree; ValidateStep removes this handler again,
+            // and the next show does so when the step was left with Back.
             _cbDims.SelectedIndexChanged += new System.EventHandler(_cbDims_SelectedIndexChanged);
             if ((_cbDims.Items != null) && (_cbDims.Items.Count > 0))
             {
-                _cbDims.SelectedIndex = iPreSelected;
+                // The panel may still hold the lists of the previous show; they must not be taken
+                // for choices the user is leaving.
+                _isShowing = true;
+                try
+                {
+                    _cbDims.SelectedIndex = iPreSelected;
+                }
+                finally
+                {
+                    _isShowing = false;
+                }
             }
             initMembers();
             // Saved codes are matched against tree nodes, so the tree must be built before
@@ -519,58 +592,95 @@
             Wizard.NextEnabled = isOkToEnableNext();
         }
         /// <summary>
-        /// Only BookForecastBusDriver results are restored. Saved forecast codes are matched to
-        /// tree nodes, selected and moved to the forecast list, then predictor codes are moved to
-        /// the predictor list the same way. Codes with no node in the tree are skipped. The saved
-        /// data source is applied last.
+        /// Refills the panel for the selected hierarchy from its pending choices or, without any,
+        /// from its saved business-driver results. Forecast codes are matched to tree nodes,
+        /// selected and moved to the forecast list, then predictor codes are moved to the
+        /// predictor list the same way. The data source is applied last.
         /// </summary>
         private void initUIFromSavedValues()
         {
-            //need to initialize the UI components based on the most recently saved results from this 
-            //step.  This just initializes the UI for people who might have canceled out of the wizard..
-            if (_htm == null || _htm.results == null)
+            BookForecastBusDriver choices = getChoicesToRestore();
+            if (choices == null)
             {
                 return;
             }
-            if (!(_htm.results is BookForecastBusDriver))
+
+            List<string> memsToMove = choices.ForecastMembers;
+            if (memsToMove != null && memsToMove.Count > 0)
+            {
+                _tvMems.SelectedNodes.AddRange(findTreeNodes(memsToMove));
+                _fmp.moveAvailTreeItemToListForecast(_tvMems, 0);
+            }
+
+            memsToMove = choices.PredictorMembers;
+            if (memsToMove != null && memsToMove.Count > 0)
+            {
+                _tvMems.SelectedNodes.AddRange(findTreeNodes(memsToMove));
+                _fmp.moveAvailTreeItemToListPredictor(_tvMems, 0);
+            }
+            _fmp.setDataSource(choices.Datasource);
+        }
+        /// <summary>
+        /// Pending choices win over saved results, even when their lists are empty, because the
+        /// user may have removed every member on purpose. Returns null if there is neither.
+        /// </summary>
+        private BookForecastBusDriver getChoicesToRestore()
+        {
+            if (_htm == null)
+            {
+                return null;
+            }
+            BookForecastBusDriver pending;
+            if (_dictPending.TryGetValue(_htm.hierarchy.dimensionTypeCode, out pending))
+            {
+                return pending;
+            }
+            return _htm.results as BookForecastBusDriver;
+        }
+        /// <summary>
+        /// Looks up the tree node of each member code. Codes with no node in the tree are skipped.
+        /// </summary>
+        private ArrayList findTreeNodes(List<string> memberCodes)
+        {
+            ArrayList treeNodes = new ArrayList();
+            foreach (string memberCode in memberCodes)
+            {
+                TreeNode t = _fmp.findTreeNodeMember(_tvMems.Nodes, memberCode);
+                if (t != null)
+                {
+                    treeNodes.Add(t);
+                }
+            }
+            return treeNodes;
+        }
+        /// <summary>
+        /// Keeps what the panel currently shows as the pending choices of the selected hierarchy.
+        /// Nothing is checked or written to the shared hierarchies here. With an existing forecast
+        /// model the panel shows the model's choices, so there is nothing of the user's to keep.
+        /// </summary>
+        private void rememberChoices()
+        {
+            if (_htm == null || ((ForecastWizard)Wizard).UseExistingForecastModel)
             {
                 return;
             }
 
-            List<string> memsToMove = ((BookForecastBusDriver)_htm.results).ForecastMembers;
-            ArrayList treeNodesToMove = new ArrayList();
-            
-            if (memsToMove != null && memsToMove.Count > 0)
-            {
-                foreach (string memberCode in memsToMove)
-                {
-                    //ok, now we need to select the nodes in the tree 
-                    TreeNode t = null;
-                    t = _fmp.findTreeNodeMember(_tvMems.Nodes, memberCode);
-                    if(t!=null)
-                    treeNodesToMove.Add(t);
-                }
-                _tvMems.SelectedNodes.AddRange(treeNodesToMove);
-                _fmp.moveAvailTreeItemToListForecast(_tvMems, 0);
-            }
-
-            memsToMove = ((BookForecastBusDriver)_htm.results).PredictorMembers;
-            treeNodesToMove.Clear();
-            if (memsToMove != null && memsToMove.Count > 0)
-            {
-                foreach (string memberCode in memsToMove)
-                {
-                    //ok, now we need to select the nodes in the tree 
-                    TreeNode t = null;
-                    t = _fmp.findTreeNodeMember(_tvMems.Nodes, memberCode);
-
-                    if (t != null)
-                        treeNodesToMove.Add(t);
-                }
-                _tvMems.SelectedNodes.AddRange(treeNodesToMove);
-                _fmp.moveAvailTreeItemToListPredictor(_tvMems, 0);
-            }
-            _fmp.setDataSource(((BookForecastBusDriver)_htm.results).Datasource);
+            List<string> forecastCodes = new List<string>();
+            string[] chosenCodes = _fmp.getChosenForecastMemberCodes();
+            if (chosenCodes != null)
+            {
+                forecastCodes.AddRange(chosenCodes);
+            }
+
+            List<string> predictorCodes = new List<string>();
+            chosenCodes = _fmp.getChosenPredictorMemberCodes();
+            if (chosenCodes != null)
+            {
+                predictorCodes.AddRange(chosenCodes);
+            }
+
+            _dictPending[_htm.hierarchy.dimensionTypeCode] = new BookForecastBusDriver(_htm.hierarchy.dimensionTypeCode,
+                _htm.MemberMode, forecastCodes, predictorCodes, _fmp.getDataSource(), _fmp.getDataSourceLocalized());
         }
         private TreeNode getTreeNodeforMember(string sm)
         {
@@ -585,13 +695,21 @@
         }
 
         /// <summary>
-        /// Remembers the previous hierarchy's dimension type code, switches _htm to the new combo
-        /// item and rebuilds the tree. Finish is disabled only when a previous hierarchy existed
+        /// Remembers the previous hierarchy's dimension type code and choices, switches _htm to the
+        /// new combo item, rebuilds the tree and restores the choices of the new hierarchy. While
+        /// the step is being shown, choices are neither remembered nor restored here; ShowStep
+        /// restores them itself. Finish is disabled only when a previous hierarchy existed
         /// and the new one has a different code. The first selection, or reselecting the same
         /// dimension, leaves Finish alone.
         /// </summary>
         private void _cbDims_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Must come first: the panel still holds the choices of the hierarchy being left.
+            if (!_isShowing)
+            {
+                rememberChoices();
+            }
+
             string lastDim = "";
             bool isLastDimExists = false;
             if (_htm != null)
@@ -604,6 +722,13 @@
             _htm = (HierarchyTreeMember)cb.SelectedItem;
 
             initMembers();
+
+            if (!_isShowing)
+            {
+                initUIFromSavedValues();
+                // Brings the data-source combo and Next in line with the restored lists.
+                MyEvents_OnVarsChanged();
+            }
 
             if (isLastDimExists)
             {
